Someone driving the player from the console sees the screen's text lines, but has no way to learn which controls are there to act on. Buttons and input fields often show no text of their own, or show text under a different object's name, so the user ends up guessing names for "click" and "type" and getting "not on screen". The player should answer a "list" command with what can be acted on right now: each visible button or field with the command that reaches it, which controls are disabled, and whether swiping is possible.

Today the session offers four commands in Apply: click, type, swipe and key. Click and type need the name of a GameObject that GameObject.Find locates and that Visible accepts. The only thing the user ever sees of the screen is what ChangedLines reports, which is one "Name: text" line per visible Text component whose text changed since the last call. A button's label is usually a child Text object, so the name printed is the label's object, not the button's. Typing "click" with that name probably reaches the label rather than the button. An input field with no text yet shows nothing at all, because ChangedLines skips an empty value it has not shown before. The console user is therefore working blind, and every wrong guess just comes back as "not on screen: X" or, for anything unexpected, "unknown: X".

What is missing is a question the user can ask. The natural place for it is Apply, since Apply already handles each input line and returns a string meant for the user. A "list" line currently falls through to the default case and yields "unknown: list". I want it to return one line per reachable control instead, in the same vocabulary as the commands themselves, like "click Refresh" or "type City". The user can then copy a line straight back as input.

I am putting the gathering logic in its own public method, Targets, next to Shown, and keeping it separate from the switch. Tests already reach into Session to ask Shown whether a text is visible, so a test could just as well ask which controls are on screen without going through string parsing. The method mirrors ChangedLines. It walks PlayerHost.SceneObjects, takes every component of a given type, and skips the disabled and the invisible through the same Visible check that Apply uses for its targets. That keeps the listing and the command honest with each other: anything listed passes the Visible test that click and type apply.

For the component type I use Selectable from UnityEngine.UI, which the file already imports. Button, Toggle, Slider and InputField all derive from it. InputField is the one that wants "type". Everything else is something you click. I considered listing only interactable controls, but Apply's click only checks visibility, not interactability. Hiding a greyed-out button would misrepresent what the command accepts, so disabled ones stay in the list, marked with " (disabled)". The scene may hold several objects with the same name. GameObject.Find only ever reaches one of them anyway, so I drop repeated lines rather than printing the same command twice.

Swiping does not name an object. It always drags MainScene.GestureArea. So Targets adds a "swipe <widths>" line when that area can be found and is visible, using the same GameObject.Find call that the swipe case makes. Keys cannot be discovered from the scene, so they stay out of the listing.

In Apply, the new "list" case joins the lines with newlines. When there is nothing to reach, it returns "nothing to click", so the user always gets an answer rather than an empty line. The variable in that case needs a name that does not clash with widths, because switch sections share one scope. The case sits before the click/type fallthrough and the default, and it ignores any further words on the line. Every other command keeps its current result and message. The doc comment on Apply currently says it returns a message only when it cannot apply the line, so that has to mention the answer to "list". The file's opening comment should also mention the controls, since the session now reports them.

As an example, take a scene with a visible button "Refresh", an empty input field "City", a greyed-out button "Share", and the gesture area active. Under the present code, "list" returns "unknown: list". Under the new code it returns "click Refresh", "type City", "click Share (disabled)" and "swipe <widths>" on separate lines, with the controls in the order SceneObjects yields them. If the whole panel holding those controls is scaled to zero on x or y, Visible rejects them. The answer is then just "nothing to click", or only the swipe line if the gesture area is still visible.

Callers keep working. The console loop prints any non-null answer from Apply, so the listing appears there without further work. The test harness asserts that Apply returns null for its scripted lines, and none of those lines are "list", so nothing changes for it. A test should pin down three things. A visible button and a field come out with "click" and "type" respectively. A control under a zero-scaled parent is absent. A non-interactable button is marked disabled rather than dropped. It is probably also worth checking that SceneObjects includes child objects, as it seems to for the Text labels, so that nested buttons are found.

@@ -1,5 +1,5 @@
-// The start's part of the Unity player: one loaded main scene, the host's touches and keys, and
-// the screen's text lines.
+// The start's part of the Unity player: one loaded main scene, the host's touches and keys,
+// the screen's text lines, and the controls a touch can reach.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,22 @@
         return text && text.enabled ? text.text : null;
     }
 
+    /// <summary>What the commands can reach now: "click Name" or "type Name" per visible control, and swipe.</summary>
+    public IEnumerable<string> Targets()
+    {
+        var targets = new List<string>();
+        foreach (var control in PlayerHost.SceneObjects.SelectMany(g => g.GetComponents<Selectable>()))
+        {
+            if (!control.enabled || !Visible(control.gameObject)) continue;
+            var line = (control is InputField ? "type " : "click ") + control.gameObject.name;
+            if (!control.interactable) line += " (disabled)";
+            if (!targets.Contains(line)) targets.Add(line);
+        }
+        var area = GameObject.Find(MainScene.GestureArea);
+        if (area && Visible(area)) targets.Add("swipe <widths>");
+        return targets;
+    }
+
     /// <summary>Shown on the screen: active, and no parent shrunk to nothing.</summary>
     public static bool Visible(GameObject target)
     {
@@ -54,7 +70,7 @@
         return true;
     }
 
-    /// <summary>Applies one input line; returns a message for the user when it cannot.</summary>
+    /// <summary>Applies one input line; returns a message for the user when it cannot, or the answer to "list".</summary>
     public string Apply(string line)
     {
         var parts = line.Trim().Split(' ', 3);
@@ -75,6 +91,9 @@
             case "key" when parts.Length > 1 && Enum.TryParse(parts[1], out KeyCode key):
                 PlayerHost.PressKey(key);
                 return null;
+            case "list":
+                var reachable = Targets().ToList();
+                return reachable.Count > 0 ? string.Join("\n", reachable) : "nothing to click";
             case "click":
             case "type":
                 return "not on screen: " + (parts.Length > 1 ? parts[1] : string.Empty);
